When the last pause reason clears during play, the ball timer picks up exactly where it stopped, so the next ball can drop a moment after the player closes help or a dialog, before they have looked back at their cards. Add an optional resume countdown, set per scene in the inspector, that holds balls for a chosen number of seconds and shows a get-ready text with the seconds left in the message label. Pausing again must cancel it, and the skip button must end it. It is off by default, so existing scenes play as they do now.

The need comes from how play resumes. In UpdatePlaying the early return covers pauseFlags.value being above zero, gameOver and playingIntro, and its comment says held time does not count toward the next ball. That is right for fairness, but it also means the timer wakes with whatever it had gathered. The instant the last reason clears, the next frame carries on from there with no margin for the player.

Take gameSpeed at 4.0 and a pause that lands when timeSinceLastBall is 3.9. Today, on unpausing, the timer needs only another tenth of a second, about six frames at 60 fps, before a ball is drawn. With resumeCountdownSeconds at 3, the timer stays at 3.9 while the label counts 3, 2, 1, and the ball arrives about 3.1 seconds after the pause ends.

The simplest alternative is to zero timeSinceLastBall on unpause. I reject it because the grace then depends on the chosen speed, and because repeated pausing would push balls back for as long as the player likes with no sign on screen of why. A separate hold leaves the timer's meaning alone and gives the same breathing room at every speed.

Another candidate is to model the hold as one more pause reason in the bit field. That would need a new BINGO_PAUSE_STATE member, which is declared elsewhere, and it would muddle the toggle in UnpauseGame, which fires when the field reaches zero. Keeping the flags for real pauses and the countdown as its own float is cleaner, so UpdatePlaying simply checks it after the existing hold test.

BingoPauseToggleEvent(false) therefore still goes out as soon as the last reason clears, not at the end of the countdown. Listeners probably use it to restore buttons and animation, and I do not want to shift that timing under them. FireBingoPaused(false) likewise stays where it is. Only ball dispatch and the ball timer wait.

UnpauseGame has a quirk that matters here: it tests only whether the value is zero afterwards, so clearing a reason that was never set also passes that test. Starting a countdown then would freeze the balls in the middle of uninterrupted play. I take the value before UnsetBit, as PauseGame already does, and begin the countdown only if it was nonzero. The toggle event itself keeps firing in that case as it does now.

Order inside that block matters as well. If a listener answers the false toggle by pausing again, a countdown started after the event would begin while the game is paused and put its text on screen. Starting it before TriggerEvent means the nested PauseGame finds it running and cancels it, which is the correct end state.

PauseGame stops any running countdown, so opening help halfway through hides the number, and the next full unpause starts again from the whole configured length. Carrying over the remainder would be stingy, since the player has looked away again. The stop routine does nothing when no countdown is running, which is important because it disables the label, and an ordinary pause must not blank a message that belongs to some other phase.

A countdown makes sense only when balls would otherwise flow. StartResumeCountdown therefore declines outside PLAYING, after game over and during the intro. In the last two cases balls are already held by another condition, and a number ticking over the intro or over a finish message would be misleading. It also declines when the setting is zero or negative, and zero is the default, so a scene that does not opt in sees no difference.

The label is shared, so every handler that takes it over or ends the round has to stop the countdown first. The results and finished branches both switch the label on for their own text, and the stop has to come ahead of that or it would hide the new message. The finished branch needs it even when showMessageOnFinish is false, because gameOver would then stop UpdatePlaying from ticking and leave a number stuck on screen. The setup branch gets the same call, so a round that is reset mid-countdown starts clean.

ContinueGame also stops it. That method already restarts the ball timer from zero, which gives the player a full interval, so stacking a leftover hold on top would serve nothing. SkipDelay is similar in spirit: its own comment says a ball comes at once if nothing is holding play. Someone pressing it during the countdown is plainly ready, so it ends the countdown and the comment stays true. Pressed during a real pause it still only sets the timer, and the ball then follows once any countdown has run out.

For the text I round the remaining time up, so a value of 2.5 shows 3 for the first half second, then 2, then 1, and never 0. The last number shown is remembered, so the label is written only when the figure changes and not on every frame. The wording above the number is a public string with a default of "Get Ready!", so a scene can replace it. I go through SetMessageText and ToggleMessageText, and as far as I know both tolerate a missing label, in which case the hold still works silently.

The countdown uses Time.deltaTime, the same clock as timeSinceLastBall. If anything sets the time scale to zero, both stand still together, which is preferable to a countdown that runs out against a frozen game. On the frame where it reaches zero UpdatePlaying returns once more, and the ball timer picks up on the following frame, a delay nobody will notice.

A test should pin down the default first: with the setting at zero, unpausing lets the timer continue on the next frame. With it at 3, no ball may appear before three seconds have passed, and the timer must keep its earlier value. Further cases worth having are two overlapping reasons where only the second release starts the countdown, an unpause with nothing set that starts none, a pause in the middle that restarts it in full, a finish during it that leaves only the finish message, and SkipDelay cutting it short. Callers that read GameSpeed, GameOver or IsMinigame compile and behave as before, since none of those members is touched.

@@ -50,6 +50,25 @@
 	/// drawn.
 	/// </summary>
 	private bool playingIntro = false;
+
+	/// <summary>
+	/// Seconds that balls stay held after the last pause reason is cleared, counted down in
+	/// messageLabel. Zero or less turns the countdown off, and balls resume at once.
+	/// </summary>
+	public float resumeCountdownSeconds = 0f;
+	/// <summary>
+	/// Shown on the line above the remaining seconds while the resume countdown runs.
+	/// </summary>
+	public string resumeMessageText = "Get Ready!";
+	/// <summary>
+	/// Seconds left in the running resume countdown; zero when none is running.
+	/// </summary>
+	private float resumeCountdownLeft = 0f;
+	/// <summary>
+	/// The whole second last written to the label, so the text is set only when the number
+	/// changes.
+	/// </summary>
+	private int resumeCountdownShown = 0;
 
 	/// <summary>
 	/// One bit per BINGO_PAUSE_STATE reason; any nonzero value holds ball dispatch in
@@ -448,6 +467,9 @@
 
 		this.pauseFlags.SetBit<BINGO_PAUSE_STATE>(type);
 
+		// A new pause cancels a running countdown; the next full unpause starts it from the top.
+		StopResumeCountdown();
+
 		if(type == BINGO_PAUSE_STATE.APPLICATION)
 		{
 			_gameAnalyticsService.FireBingoPaused(true);
@@ -463,11 +485,16 @@
 	}
 
 	/// <summary>
-	/// Unpause the game with the specified state. Note: If the game is not paused by any other pausing states then the game will unpause
+	/// Unpause the game with the specified state. Note: If the game is not paused by any other pausing states then the game will unpause,
+	/// with balls held for resumeCountdownSeconds longer when that is set
 	/// </summary>
 	/// <param name="type">Type.</param>
 	protected void UnpauseGame(BINGO_PAUSE_STATE type)
 	{
+		// The prior value tells whether this call ends a real pause or clears a reason that was
+		// never set.
+		uint oldFlag = this.pauseFlags.value;
+
 		this.pauseFlags.UnsetBit<BINGO_PAUSE_STATE>(type);
 
 		if(type == BINGO_PAUSE_STATE.APPLICATION)
@@ -479,6 +506,13 @@
 		// HELP is still set keeps play held.
 		if ( this.pauseFlags.value == 0 )
 		{
+			// Started ahead of the toggle, so a listener that pauses again in response cancels the
+			// countdown instead of having it begin during the new pause.
+			if ( oldFlag != 0 )
+			{
+				StartResumeCountdown();
+			}
+
 			SceneSingleton<BingoEventManager>.Instance.TriggerEvent(new BingoPauseToggleEvent(false)); 
 		}
 	}
@@ -489,6 +523,14 @@
 		// time does not count toward the next ball.
 		if(pauseFlags.value > 0 || gameOver || playingIntro)
 			return;
+
+		// The resume countdown holds the timer in the same way, so the next ball is due exactly as
+		// long after the countdown as it was when the pause began.
+		if(IsResumeCountdownRunning)
+		{
+			UpdateResumeCountdown();
+			return;
+		}
 			
 		// The check comes before the increment. With gameSpeed 4.0 at 60 fps, a ball fires roughly
 		// every 240 frames, and the reset frame's deltaTime is added to the fresh timer.
@@ -501,8 +543,84 @@
 		timeSinceLastBall += Time.deltaTime;
 	}
 
+	private bool IsResumeCountdownRunning
+	{
+		get
+		{
+			return resumeCountdownLeft > 0f;
+		}
+	}
+
+	/// <summary>
+	/// Begins holding balls for resumeCountdownSeconds. Does nothing when the countdown is turned
+	/// off, or when no balls are due anyway: outside PLAYING, after game over and during the intro.
+	/// </summary>
+	private void StartResumeCountdown()
+	{
+		if (resumeCountdownSeconds <= 0f) {
+			return;
+		}
+
+		if (currentState != BINGO_GAME_STATE.PLAYING || gameOver || playingIntro) {
+			return;
+		}
+
+		resumeCountdownLeft = resumeCountdownSeconds;
+		// Zero is never displayed, so the first number is always written.
+		resumeCountdownShown = 0;
+		ShowResumeCountdown();
+		ToggleMessageText(true);
+	}
+
+	/// <summary>
+	/// Advances the countdown by one frame and hides it once the time is up.
+	/// </summary>
+	private void UpdateResumeCountdown()
+	{
+		float timeLeft = resumeCountdownLeft - Time.deltaTime;
+		if (timeLeft <= 0f) {
+			StopResumeCountdown();
+			return;
+		}
+
+		resumeCountdownLeft = timeLeft;
+		ShowResumeCountdown();
+	}
+
+	/// <summary>
+	/// Writes the remaining time, rounded up to whole seconds. For example, 2.5 seconds left
+	/// shows 3.
+	/// </summary>
+	private void ShowResumeCountdown()
+	{
+		int seconds = Mathf.CeilToInt(resumeCountdownLeft);
+		if (seconds == resumeCountdownShown) {
+			return;
+		}
+
+		resumeCountdownShown = seconds;
+		SetMessageText(resumeMessageText + "\n" + seconds);
+	}
+
+	/// <summary>
+	/// Ends the countdown and hides its text. The label is left alone when no countdown is running,
+	/// since it may then hold another message.
+	/// </summary>
+	private void StopResumeCountdown()
+	{
+		if (!IsResumeCountdownRunning) {
+			return;
+		}
+
+		resumeCountdownLeft = 0f;
+		ToggleMessageText(false);
+	}
+
 	// Button to quickly show a ball, bypassing the delay
 	public void SkipDelay() {
+		// A player who asks for a ball is ready, so the resume countdown is bypassed as well.
+		StopResumeCountdown();
+
 		// The next UpdatePlaying finds the timer at the threshold and draws a ball at once, if
 		// nothing is holding play.
 		timeSinceLastBall = gameSpeed;
@@ -668,6 +786,9 @@
 	
 	private void ContinueGame()
 	{
+		// The restarted ball timer already gives a full interval, so no countdown is kept.
+		StopResumeCountdown();
+
 		// Clears game over, resumes PLAYING with timeScale 1 and restarts the ball timer from
 		// zero.
 		gameOver = false;
@@ -719,6 +840,8 @@
 		}
 
 		if (evt.GetType() == typeof(BingoGameSetupEvent)){
+			// A round reset during the resume countdown must not carry it into the next one.
+			StopResumeCountdown();
 			if (activityIndicator) {
 				activityIndicator.SetActive(false);
 			}
@@ -731,6 +854,8 @@
 			// Results are accepted only from PLAYING; a positive total picks resultsMessageText,
 			// and zero or less picks the bad message.
 			if (currentState == BINGO_GAME_STATE.PLAYING) {
+				// Stopped first, because stopping hides the label that the results text needs.
+				StopResumeCountdown();
 				ToggleMessageText(true);
 				
 				if (BingoScoreCalculator.Instance.GetResultsTotal() > 0) {
@@ -761,6 +886,9 @@
 
 		if (evt.GetType() == typeof(BingoGameFinishedEvent)){
 			RalteroLog.EndUserFlow(new CrashAnalyticsFlow(UserFlowBingoPlaying));
+			// Needed even when no finish message is shown: game over stops the updates that would
+			// otherwise clear the countdown text.
+			StopResumeCountdown();
 			if (showMessageOnFinish) {
 				ToggleMessageText(true);
 
